Issues can be changed through this class, but an update cannot carry a comment. Redmine records comments as journal entries, and the issue class has no way to attach one to a save. Users who change a status or due date from a tool also need to say why, and today they have to do that by hand in the web interface. They want to set a comment, and optionally mark it private, before saving. The comment should go out with that save only. It should not be resent or linger on the object afterwards.

Right now every writable field of the issue follows the same pattern. The setter stores a string in the attribute table and puts the key into changedAttributes. MakeXMLDoc then writes elements for the flagged keys, named after IssueAttributes constants, except that the parent is written as parent_issue_id. Subject and Description are the plain text cases. The name/ID pairs go through lookups. Nothing in this flow lets a caller add a journal comment. On the read side, Parse deliberately skips the journals element, so the class has no notion of notes at all. A caller can change a status but cannot say why in the same request.

The Redmine issue API takes a notes element inside the issue body to add a comment. It takes a private_notes element to flag that comment as private. That means the feature fits the existing mechanism. I need two keys in IssueAttributes, two properties whose setters flag those keys, and a branch in MakeXMLDoc that writes the elements. The constants must hold the exact element names, because the IssueAttributes summary says the constant values are the element names MakeXMLDoc writes.

Notes differ from the other fields in one way: they are not a property of the issue. The server appends them to the history and never sends them back as an issue child element. So the held value must not outlive the save that sent it. Update already clears changedAttributes after the PUT, so the flag would not resend the note. But the text would stay in the attribute table, and the Notes getter would keep returning a comment that already lives in a journal. Create is worse. It calls Parse on the response without clearing attribute first, so the note would sit in the table indefinitely. I therefore remove both keys from attribute in Create right after Parse(xmldocResponse), and in Update right after the flags are cleared. If the PUT or POST throws, neither removal runs. The text and its flag survive, and a retry sends the same comment again, which is what a caller would expect.

For the private flag I considered storing a bool field on the class. A separate field would need its own reset in Get and Delete. Keeping it in attribute as "true" or "false" avoids that: Get clears the table, Delete clears it, and the getter reads anything other than "true" as false. The flag only qualifies a note. Sending private_notes without notes would at best do nothing, so I write it only inside the notes branch, and only when the caller actually set it. Setting PrivateNotes alone therefore sends nothing. After the next save the flag is cleared and the value is dropped along with the note.

I place the notes element right after description in MakeXMLDoc. It is free text like description and needs no lookup against Project, so it does not belong in the ID conversion region. Element order inside the issue body is not significant to the server. No existing element moves, because the new branch writes nothing unless Notes was set. An issue built the way the example program builds one produces exactly the same document as before.

An empty string is a legitimate value under this design. It is flagged and sent as an empty notes element, mirroring how Description behaves. Null also goes through CreateTextNode in the same way the existing text fields already allow. I add no validation there, since the other text setters have none and a check would be an inconsistency rather than a safeguard.

Here is one example. With Status = "Closed" and Notes = "Fixed in build 12" set on an issue that was read, the body today contains only status_id and there is no comment. With the new lines it contains notes with "Fixed in build 12" followed by status_id. After Update, Notes returns null. A second Update that changes only DueDate sends due_date and no notes.

A second example: PrivateNotes = true with Notes = "internal". The body gains notes "internal" and private_notes "true". If PrivateNotes = true is set with no Notes, the body gains neither element.

Nothing else in the file needs to change. Parse treats a top-level notes element like any other text element, but the server does not send one in the issue representation, so there is no clash on read. The getter-only fields and the name/ID pairing are untouched. The existing comment on IssueAttributes stays true. The new constants are written by MakeXMLDoc, and the summary I give them says that reading is not expected.

A test should pin down several things. A note set before Update appears in the outgoing document and is readable afterwards as a journal when the issue is fetched with journals included. Notes returns null after both Create and Update. A following Update without a new note sends no notes element. private_notes appears only alongside notes. The existing tests around EstimatedHoursNumber, ParentID = 0 and Description round trips should pass unchanged, because none of their documents gains an element.

@@ -60,6 +60,12 @@
 			public const string ASSIGNED_TO = "assigned_to";
 			public const string ASSIGNED_TO_ID = "assigned_to_id";
 			public const string CLOSED_ON = "closed_on";
+			/// <summary>
+			/// Journal comment and its private flag. Only written by MakeXMLDoc: the server keeps
+			/// them as a journal entry and does not return them as issue elements.
+			/// </summary>
+			public const string NOTES = "notes";
+			public const string PRIVATE_NOTES = "private_notes";
 		}
 
 		#region プロパティ
@@ -242,6 +248,41 @@
 			{
 				attribute[IssueAttributes.DESCRIPTION] = value;
 				changedAttributes.Add(IssueAttributes.DESCRIPTION);
+			}
+		}
+
+		/// <summary>
+		/// 注記 (次回の保存時に履歴へ追加するコメント)
+		/// </summary>
+		public string Notes
+		{
+			get
+			{
+				return (string)attribute[IssueAttributes.NOTES];
+			}
+			set
+			{
+				// Not a field of the issue: it is sent with the next Create or Update and dropped
+				// once that request succeeds, so it is never sent twice.
+				attribute[IssueAttributes.NOTES] = value;
+				changedAttributes.Add(IssueAttributes.NOTES);
+			}
+		}
+
+		/// <summary>
+		/// 注記を非公開にするかどうか
+		/// </summary>
+		public bool PrivateNotes
+		{
+			get
+			{
+				return ((string)attribute[IssueAttributes.PRIVATE_NOTES] == "true");
+			}
+			set
+			{
+				// Sent only together with Notes; on its own it writes nothing.
+				attribute[IssueAttributes.PRIVATE_NOTES] = value ? "true" : "false";
+				changedAttributes.Add(IssueAttributes.PRIVATE_NOTES);
 			}
 		}
 
@@ -996,6 +1037,10 @@
 			// The response carries the new ID. attribute is not cleared first, so set values the
 			// response lacks stay.
 			Parse(xmldocResponse);
+			// The note now lives in a journal entry; attribute is not cleared by Parse, so drop it
+			// here.
+			attribute.Remove(IssueAttributes.NOTES);
+			attribute.Remove(IssueAttributes.PRIVATE_NOTES);
 			// A sent attachment's token is spent, so a later Update must not send it again.
 			attachments.ForEach(delegate( Attachment v ) { v.data = null; });
 		}
@@ -1019,6 +1064,10 @@
 			// 変更フラグをクリア
 			changedAttributes.Clear();
 			changedCustomFields.Clear();
+
+			// The note was sent with this update and is not part of the issue, so it is dropped.
+			attribute.Remove(IssueAttributes.NOTES);
+			attribute.Remove(IssueAttributes.PRIVATE_NOTES);
 
 			// attachmentsの上書き保存の場合は、いったん削除する
 			this.RemoveOverwriteAttachment();
@@ -1055,6 +1104,21 @@
 				XmlElement eDescription = xmldoc.CreateElement(IssueAttributes.DESCRIPTION);
 				eIssue.AppendChild(eDescription);
 				eDescription.AppendChild(xmldoc.CreateTextNode((string)attribute[IssueAttributes.DESCRIPTION]));
+			}
+
+			if (changedAttributes.Contains(IssueAttributes.NOTES))
+			{
+				XmlElement eNotes = xmldoc.CreateElement(IssueAttributes.NOTES);
+				eIssue.AppendChild(eNotes);
+				eNotes.AppendChild(xmldoc.CreateTextNode((string)attribute[IssueAttributes.NOTES]));
+
+				// The private flag only qualifies a note, so it is written only with one.
+				if (changedAttributes.Contains(IssueAttributes.PRIVATE_NOTES))
+				{
+					XmlElement ePrivateNotes = xmldoc.CreateElement(IssueAttributes.PRIVATE_NOTES);
+					eIssue.AppendChild(ePrivateNotes);
+					ePrivateNotes.AppendChild(xmldoc.CreateTextNode((string)attribute[IssueAttributes.PRIVATE_NOTES]));
+				}
 			}
 
 			if (changedAttributes.Contains(IssueAttributes.START_DATE))
